When a product's data is not valid, its display data only ever carries the state and the policy number. A product converter has no dedicated place to add anything for that case. Its only way in is the common step, which runs for every product, so the converter must check the state itself. Give product converters a supported way to contribute display data for products whose state is anything other than valid, kept apart from the card and details additions. Converters that do not use it must produce exactly what they produce today, and valid products must be unaffected.

The base converter works in two stages. The card stage fills in the common data, which is the state and a policy number item, and then runs the card hook if the state is ValidData. The details stage reuses that result and runs the details hook, again only for valid data. When the state is anything else, the condition around the card hook is simply false and nothing happens in its place. The result goes out with the state and the policy number and no more.

That is a sensible default, but it is also a ceiling. A subclass that wants to show something useful for a product with bad data, such as a different title beside the policy number or a field it knows is safe to read, has no hook meant for it. The two additional hooks are ruled out by design, since they are promised valid products only. The only remaining way in is to override AddCommonDisplayData.

Overriding the common step works, but it is awkward. It runs for every state, so the override has to call the base version, then compare DataState with ValidData by hand, and only then add its own data. That repeats in a subclass a decision the base class already makes a line later, and a slip in the comparison would leak the invalid-data fields onto healthy products. The base class knows which branch it is on, so it should be the one to say so.

I therefore want a fourth protected virtual method, AddInvalidDisplayData, with the same two parameters as its neighbours and an empty body. The card stage calls it from an else on the existing ValidData check. Using an else rather than a second comparison means that exactly one of the card hook and the new hook runs for each conversion, and that any state other than ValidData is covered without my having to list the states.

I considered a pair of hooks, one for each stage, to mirror the valid side. I don't think the second earns its place. The details result is built on the card result, so whatever the hook adds in the card stage is already there in the details. I also considered passing the state as a third argument, but DataState is already a protected property and holds the state by the time any hook runs, so an override that needs to tell the states apart can read it there. Keeping the signature the same as the other hooks is worth more.

Relaxing the existing hooks so that they run for all states would be worse. The home and motor converters override both of them, the travel and response converters override the card one, and the health insurance and protection converters override the details one. All of these were probably written on the promise that the product has passed validation. Breaking that promise could turn a quiet fallback into an exception or misleading text.

Two inputs show the difference. Take a valid product with policy number P-100: today it gets its state, a policy number item holding P-100, and whatever the card and details hooks add. Afterwards it takes the same branch and gets the same result, because the new call sits in the else. Now take a product with policy number P-200 whose state is not ValidData: today the result has that state and an item holding P-200, and nothing a subclass wrote for that case alone. Afterwards, without an override, the empty hook runs and the result is identical. With an override that replaces PolicyNumber with an item under another title, the result carries that item instead.

Order matters for that last case. The hook has to run after the common data is in place, so that an override can build on the policy number or replace it without being overwritten. The call therefore stays below AddCommonDisplayData, where the card hook already sits. One thing an override should not do is change the State on the display data, since the details stage decides by it whether the data is valid. I would rather state that plainly in the comment than police it, as the common step can be overridden with the same freedom.

The comments need care, because several describe the present contract. The file header says the subclass hooks never see invalid products, which stops being true as a blanket statement, and the details summary says invalid data returns just the common fields and the state. Both have to be corrected. With three conditional hooks and one unconditional step, I also want a short summary on each saying when it runs, so that the author of a new converter can choose the right one without tracing the stages.

Tests should use a small subclass that records its calls, together with a validator stub. For a valid product, the card and details hooks run once each and the new one never does. For each other state, only the new hook runs, it already finds the state and policy number filled in, and what it sets appears in the returned details. A subclass with no override should still return just the state and the policy number for invalid data.

@@ -1,9 +1,11 @@
 /*
  * Base converter from a product to its display data, with a card stage and a details stage. The
  * card stage rejects a null product, asks the validator for a data state, creates fresh display
- * data and always adds the state and policy number. Only when the state is ValidData does it run
- * the card hook for the subclass. The details stage reuses the card result and runs the details
- * hook only when the data is valid, so the subclass hooks never see invalid products.
+ * data and always adds the state and policy number. When the state is ValidData it then runs the
+ * card hook for the subclass. For any other state it runs the invalid data hook instead. The
+ * details stage reuses the card result and runs the details hook only when the data is valid, so
+ * the card and details hooks never see invalid products, and the invalid data hook never sees
+ * valid ones.
  */
 using Bellalin.Mobile.Application.Support.Error.Exception;
 using Bellalin.Mobile.Models.Products;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Holds the state from the most recent card conversion on this instance.
         /// AddCommonDisplayData reads it, so it has to be assigned before that method runs.
+        /// Overrides of AddInvalidDisplayData can read it to tell the states other than
+        /// ValidData apart.
         /// </summary>
         protected ProductDataState DataState { get; private set; }
 
@@ -32,23 +36,45 @@
             _productDataValidator = productDataValidator;
         }
 
+        /// <summary>
+        /// Runs first and for every state. Data that depends on the state belongs in one of the
+        /// other hooks.
+        /// </summary>
         protected virtual void AddCommonDisplayData(TProduct product, TDisplayData displayData)
         {
             displayData.State = DataState;
             displayData.PolicyNumber = CreateProductDisplayDataItem(ProductCardStrings.TitlePolicyNumber, product.PolicyNumber);
         }
 
+        /// <summary>
+        /// Runs after the common data, only when the state is ValidData.
+        /// </summary>
         protected virtual void AddAdditionalCardDisplayData(TProduct product, TDisplayData displayData)
         {
         }
 
+        /// <summary>
+        /// Runs after the card data, only when the state is ValidData.
+        /// </summary>
         protected virtual void AddAdditionalDetailsDisplayData(TProduct product, TDisplayData displayData)
         {
         }
 
         /// <summary>
-        /// The details output is a superset of the card output. Invalid data returns just the
-        /// common fields and the state.
+        /// Runs after the common data, only when the state is something other than ValidData. The
+        /// state and policy number are already set, and an override may add to them or replace the
+        /// policy number item. It should leave the state alone, because the details stage checks it.
+        /// The product has not passed validation, so an override must not rely on its fields being
+        /// complete. Adds nothing by default.
+        /// </summary>
+        protected virtual void AddInvalidDisplayData(TProduct product, TDisplayData displayData)
+        {
+        }
+
+        /// <summary>
+        /// The details output is a superset of the card output. Invalid data returns the common
+        /// fields and the state, together with anything the subclass adds in
+        /// AddInvalidDisplayData.
         /// </summary>
         public TDisplayData GetDetailsDisplayData(TProduct product)
         {
@@ -69,7 +95,8 @@
 
         /// <summary>
         /// The null check comes before validation. The state is then stored before the common data
-        /// copies it onto the result.
+        /// copies it onto the result. After that, either the card hook or the invalid data hook
+        /// runs, never both.
         /// </summary>
         private TDisplayData GetCardDisplayData(TProduct product)
         {
@@ -82,6 +109,10 @@
             {
                 AddAdditionalCardDisplayData(product, displayData);
             }
+            else
+            {
+                AddInvalidDisplayData(product, displayData);
+            }
 
             return displayData;
         }
